The class-declaration check in the C# unit scanner is hard to read and maintain. The same "public or internal", "class or struct" and "partial/static/abstract/sealed" tests are spelled out again and again as long chains of Equals calls. One branch for three-word "abstract class X" lines can never return anything the branch before it has not already returned. Adding a new modifier today means editing several near-identical lines and keeping their case handling in step. The check should be easier to follow, with each keyword list written once. It must recognise exactly the same lines and return the same names.

IsClassDeclaration splits the active part of a line into words and switches on the word count. For two words it accepts class or struct in any case. For three words it accepts public or internal followed by class or struct, the class word in any case. It also accepts one of partial, static, abstract or sealed in any case, followed by class or struct written exactly. A third branch accepts "abstract" written exactly, followed by an exact class or struct. For four or more words it accepts public or internal, then a modifier in any case, then an exact class or struct. Failing that, it accepts public or internal followed by class or struct in any case. Every one of these branches repeats the same word lists inline as Equals chains, some wrapped in ToLower and some not.

The third branch of the three-word case is dead weight. Any line it would match has args[0] equal to "abstract" and args[1] exactly "class" or "struct". The branch just above it already accepts such a line, because "abstract" lowered is still "abstract", which is in its modifier list. The rest is pure repetition. The public/internal test appears three times, the class/struct test six times and the modifier test twice. The four-word case also checks public/internal twice in a row in two separate if blocks.

I want each list written once as a small static predicate next to the method. IsAccessModifier matches "public" or "internal" exactly. IsTypeKeyword matches "class" or "struct" exactly. IsTypeModifier lowers its argument and matches partial, static, abstract or sealed. The tricky part is the case handling, which differs from branch to branch, and I must not quietly unify it. The modifier test is always case-insensitive in the current code, so lowering inside IsTypeModifier is faithful. The class/struct test is sometimes exact and sometimes lowered. So IsTypeKeyword stays exact, and the callers that lowered before pass args[n].ToLower() themselves. This keeps the asymmetry visible at the call site rather than hiding it behind a flag parameter. A single "ignore case" switch would be the other obvious design, but it would read worse in one-line conditions.

With the predicates in place, the two-word case becomes one condition. The three-word case becomes two conditions, with the unreachable abstract branch gone. The four-word case nests both of its checks under a single IsAccessModifier test. The modifier-then-class check stays ahead of the plain class check, so the order of evaluation is kept. A word cannot be both a modifier and a type keyword, so the order would not matter anyway. The outer args.Length > 1 guard stays. Without it a one-word line would fall into the default branch and index args[1].

Concrete inputs should come out identically. "abstract class Shape" has three words. Today the modifier branch returns "Shape", and the new modifier condition returns "Shape" too. "Abstract class Shape" returns "Shape" both today and afterwards through the lowered modifier test, while the old exact-case abstract branch would have rejected it anyway. "public Class Foo" returns "Foo" because the class word is lowered in that branch, and it still does. "public Static Class Foo" returns an empty string today: the modifier lowers to "static", but "Class" fails the exact test, and "static" is not a class keyword. The new nested form gives the same empty string. "public sealed class Parser : Base" returns "Parser" through the modifier path in both versions.

The doc comment says three-word forms may start with "one of those modifiers, or abstract". Abstract is already one of those modifiers, and that wording mirrors the redundant branch I am dropping, so I tighten the sentence. Nothing else describes the matching rules, and no name visible to other code changes. CSUnit's public surface, the scan loop and the class construction stay as they are.

A test should pin the case quirks, since they are the easiest thing to break here. It should check that "Abstract class A" and "abstract class A" are both found and that "public Class A" is found. It should check that "public Static Class A" and "static Class A" are not found, because the class keyword after a modifier must be exact. A plain "struct S" and a four-word "internal partial struct T" should also come back with their names. Existing unit tests that list class names from a sample file should keep passing unchanged.

@@ -158,8 +158,8 @@
         /// <summary>
         /// Accepts "class X" or "struct X", and longer forms that open with public or internal,
         /// optionally followed by one of partial, static, abstract or sealed, and then class or
-        /// struct. It also accepts three-word forms in which one of those modifiers, or abstract,
-        /// comes first. The name is the next word as written, so "public sealed class Parser :
+        /// struct. It also accepts three-word forms in which one of those modifiers comes first.
+        /// The name is the next word as written, so "public sealed class Parser :
         /// Base" gives "Parser" and "class Foo&lt;T&gt;" gives "Foo&lt;T&gt;". Any other line
         /// returns an empty string.
         /// </summary>
@@ -172,57 +172,63 @@
                 switch (args.Length)
                 {
                     case 2:
-                        if (args[0].ToLower().Equals("class") || args[0].ToLower().Equals("struct"))
+                        if (IsTypeKeyword(args[0].ToLower()))
                         {
                             return args[1];
                         }
                         break;
                     case 3:
-                        if (args[0].Equals("public") || args[0].Equals("internal"))
-                        {
-                            if (args[1].ToLower().Equals("class") || args[1].ToLower().Equals("struct"))
+                        if (IsAccessModifier(args[0]) && IsTypeKeyword(args[1].ToLower()))
+                        {
+                            return args[2];
+                        }
+                        if (IsTypeModifier(args[0]) && IsTypeKeyword(args[1]))
+                        {
+                            return args[2];
+                        }
+                        break;
+                    default:
+                        if (IsAccessModifier(args[0]))
+                        {
+                            if (IsTypeModifier(args[1]) && IsTypeKeyword(args[2]))
+                            {
+                                return args[3];
+                            }
+                            if (IsTypeKeyword(args[1].ToLower()))
                             {
                                 return args[2];
                             }
                         }
-                        if (args[1].Equals("class") || args[1].Equals("struct"))
-                        {
-                            if (args[0].ToLower().Equals("partial") || args[0].ToLower().Equals("static") || args[0].ToLower().Equals("abstract") || args[0].ToLower().Equals("sealed"))
-                            {
-                                return args[2];
-                            }
-                        }
-                        if (args[0].Equals("abstract"))
-                        {
-                            if (args[1].Equals("class") || args[1].Equals("struct"))
-                            {
-                                return args[2];
-                            }
-                        }
                         break;
-                    default:
-
-                        if (args[0].Equals("public") || args[0].Equals("internal"))
-                        {
-                            if (args[1].ToLower().Equals("partial") || args[1].ToLower().Equals("static") || args[1].ToLower().Equals("abstract") || args[1].ToLower().Equals("sealed"))
-                            {
-                                if (args[2].Equals("class") || args[2].Equals("struct"))
-                                {
-                                    return args[3];
-                                }
-                            }
-                        }
-                        if (args[0].Equals("public") || args[0].Equals("internal"))
-                        {
-                            if (args[1].ToLower().Equals("class") || args[1].ToLower().Equals("struct"))
-                            {
-                                return args[2];
-                            }
-                        }
-                        break;
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True for "public" or "internal", matched exactly as written.
+        /// </summary>
+        private static bool IsAccessModifier(string word_)
+        {
+            return word_.Equals("public") || word_.Equals("internal");
+        }
+
+        /// <summary>
+        /// True for "class" or "struct", matched exactly. Callers lower the word first where any
+        /// case is allowed.
+        /// </summary>
+        private static bool IsTypeKeyword(string word_)
+        {
+            return word_.Equals("class") || word_.Equals("struct");
+        }
+
+        /// <summary>
+        /// True for partial, static, abstract or sealed, in any case.
+        /// </summary>
+        private static bool IsTypeModifier(string word_)
+        {
+            string lower = word_.ToLower();
+            return lower.Equals("partial") || lower.Equals("static") || lower.Equals("abstract") || lower.Equals("sealed");
         }
 
         /// <summary>
